The AI's main target choice for the "my way out" ability ignores whether the bear can actually catch the enemy. Each enemy's reachability is worked out (bear arrives before the enemy reaches the base and before the ability runs out) and then thrown away. So the bear can be sent after an enemy it can never intercept while a catchable one is left alone. Grouping also depends on unspecified set order, so the same field can yield different targets. Target choice should prefer catchable enemies, fall back to today's choice when none exist, and be deterministic.

Today FindNearestEnemyToBearAndBase builds a SearchInfoToEnemy for every killable enemy. For each one it computes IsReachable as "timeBearToEnemy < timeEnemyToBase && timeBearToEnemy <= abilityLeftTime" and folds that into a reachableEnemyExists flag. Neither the field nor the flag is read anywhere afterwards. The group with the lowest mean time to base wins, and inside it the member with the lowest TimeBearToEnemy wins, whether or not the bear can get there in time. The calculation is already paid for, so the fix is to make the selection use it.

The second weakness lies in how groups form. Groups sit in a HashSet<EnemiesGroup>, and FirstNearestGroup returns the first group in enumeration order whose mean lies within the coefficient. The file's own comment admits that this order is unspecified. Enemies are also processed in registry order, so the result depends on which enemy happened to arrive first. Take coefficient 2 and registry times 9, 13, 11. The 9 opens a group with mean 9. The 13 is 4 away, so it opens a second group with mean 13. The 11 then qualifies for both, since 9 + 2 >= 11 and 13 - 2 <= 11, and set order decides which group it joins. The tie-break on equal means in the selection loop rests on the same undefined order.

I want the whole grouping-and-selection path to be rebuilt around these two points, with the public signature unchanged. MyWayOutAbilityAI calls FindNearestEnemyToBearAndBase(AttackDuration - _attackTimer) and expects an Enemy or null. That contract stays. FindAdditionalTarget and FindNearestEnemyToBear are untouched.

The first loop now only collects the infos into an array and raises the reachable flag. Grouping moves into a private BuildGroups. It sorts the infos by TimeEnemyToBase with OrderBy, which Linq already provides and which is stable. It then feeds them in that order into the same first-fit rule, but over a List<EnemiesGroup>. With sorted input, the example above becomes 9, 11, 13. The 11 joins the first group and its mean becomes 10. The 13 then fails 10 + 2 >= 13 and opens its own group. The outcome no longer depends on registry order or set internals. Groups are listed in the order they were created, which is also ascending by their first member's time. Enemies with equal times keep their registry order because the sort is stable.

I considered keeping the HashSet and only sorting the enemies. But the tie rule in the selection loop ("keeps the earlier enumerated group") would still depend on set enumeration, so the container has to become ordered too. A List is the natural choice. The group's members move from HashSet<SearchInfoToEnemy> to a List as well. Nothing ever looked members up by equality, and a list keeps their insertion order for the member tie-break.

Selection splits into SelectNearestGroup and SelectNearestMember, both taking a reachableOnly flag that the caller sets to reachableEnemyExists. When it is true, groups without a reachable member are skipped, and inside the chosen group only reachable members count. When it is false, nobody can be caught in time, and both helpers behave like the present loops: lowest mean, then lowest bear time. I chose to filter rather than build a separate pool of only reachable enemies. Filtering keeps the grouping based on all enemies, so "which wave reaches the base first" still reflects the real field, and the bear goes for the earliest wave it can actually hit. Restricting only the member step would not be enough either. The lowest-mean group may contain no reachable enemy at all, and then a pick from it would be just as pointless as today.

A concrete case shows the difference. Take ability time left 3 and coefficient 2. Enemy A has time to base 4 and bear time 6. Enemy B has time to base 10 and bear time 2. A is unreachable because 6 is not below 4. B is reachable because 2 < 10 and 2 <= 3. They land in separate groups with means 4 and 10. Today the group with mean 4 wins and A is returned, a target that will reach the base before the bear. With the new rule the group with mean 4 is skipped for lack of a reachable member, and B is returned.

A second case changes only the member step. Enemy A has base time 1 and bear time 1.5, and enemy C has base time 2.5 and bear time 2, with the same limits. C joins A's group because 1 + 2 >= 2.5, giving mean 1.75. Today the lowest bear time wins, so A at 1.5 is returned, although A gets to the base at 1. Now only C qualifies, since 2 < 2.5 and 2 <= 3, so C is returned.

EnemiesGroup gets a matching rewrite. Add currently re-sums every member after each insert. I replace that with a running total and a count of reachable members, exposed as HasReachable. The field MedianTimeEnemyToBase always held an arithmetic mean, as its own doc comment says, and the class is private and nested, so I rename it to MeanTimeEnemyToBase. FirstNearestGroup is updated for the new name and the List parameter. The 8-and-12-gives-10 example in the doc stays true.

There is an edge case in the old selection loops. They start from float.MaxValue and use a strict less-than. If every group's mean is positive infinity, for example when enemies report an infinite time to base, no group is ever chosen and null comes back. That contradicts the comment saying a group is always set for a non-empty list. The new helpers accept the first candidate unconditionally, with nearestGroup == null or findedEnemy == null, and only then compare strictly. So a non-empty candidate set always yields a result, ties still keep the earlier entry, and the comment becomes true. When reachableOnly is set, at least one group has a reachable member by construction, so the filtered search also always finds something.

One more subtle difference: the old member HashSet used field-by-field struct equality. Two infos with the same Enemy and identical times would have collapsed into one. That could only happen if the registry listed an enemy twice, which is probably never the case. With a List both would count toward the mean. I accept that and update the SearchInfoToEnemy doc comment, which currently describes its behaviour inside a HashSet and would otherwise be false.

The empty-registry early return is unchanged. The header comment at the top of the file gets the reachability preference and the fallback. The inline comment in the grouping loop keeps its coefficient-2 example, which still holds. I drop its warning about HashSet order, since that no longer applies.

A test should pin down several things. First, with one unreachable early group and one reachable later group, the reachable enemy wins. Second, inside one group a reachable member beats an unreachable one with a lower bear time. Third, with no reachable enemies the result equals today's choice. Fourth, the 9/13/11 and 9/11/13 registry orders produce the same groups and target. Fifth, equal means or equal bear times resolve to the earlier enemy in sorted order. Sixth, infinite base times still return an enemy rather than null.

@@ -1,7 +1,9 @@
 /*
  * Chooses targets for the AI from the registry's killable enemies, building a fresh list on every
- * call. FindNearestEnemyToBearAndBase groups enemies by their estimated time to reach the base. It
- * picks the group with the lowest mean time and returns the member the bear can reach soonest.
+ * call. FindNearestEnemyToBearAndBase sorts enemies by their estimated time to reach the base and
+ * groups them in that order. When the bear can intercept at least one enemy in time, it picks the
+ * lowest-mean group holding such an enemy and returns the interceptable member the bear can reach
+ * soonest. Otherwise it picks the lowest-mean group and returns the member the bear reaches soonest.
  * FindAdditionalTarget returns the closest enemy within a set radius that is nearer than the main
  * target. FindNearestEnemyToBear returns the plain nearest enemy. No state is kept between calls
  * apart from the constructor settings.
@@ -77,8 +79,7 @@
             if (enemyList.Length == 0)
                 return null;
 
-            Enemy findedEnemy = null;
-            var enemyGroupsByTimeEnemyToBase = new HashSet<EnemiesGroup>();
+            var infos = new SearchInfoToEnemy[enemyList.Length];
             bool reachableEnemyExists = false;
 
             for (int i = 0; i < enemyList.Length; i++)
@@ -96,77 +97,122 @@
                     IsReachable = timeBearToEnemy < timeEnemyToBase && timeBearToEnemy <= abilityLeftTime
                 };
 
+                infos[i] = info;
+
+                if (!reachableEnemyExists && info.IsReachable)
+                    reachableEnemyExists = true;
+            }
+
+            List<EnemiesGroup> groups = BuildGroups(infos);
+
+            // When at least one enemy can be intercepted, only groups holding such an enemy are
+            // candidates, and within the chosen group only its reachable members. Otherwise the
+            // bear cannot catch anyone in time, so every group and every member is a candidate.
+            // Every enemy lands in some group, so a group is always chosen for a non-empty list.
+            EnemiesGroup nearestGroup = SelectNearestGroup(groups, reachableEnemyExists);
+
+            return nearestGroup != null
+                ? SelectNearestMember(nearestGroup, reachableEnemyExists)
+                : null;
+        }
+
+        public Enemy FindNearestEnemyToBear(Transform bear)
+        {
+            // Straight-line distance from the bear. Returns null when no killable enemy exists.
+            Enemy[] enemies = _characterFactory.Registry.AllEnemies.Where(x => !x.EnemyHealth.UnKillable).ToArray();
+
+            Enemy nearestEnemy = null;
+            float nearestDistance = float.PositiveInfinity;
+
+            foreach (Enemy enemy in enemies)
+            {
+                float distance = Vector3.Distance(bear.position, enemy.transform.position);
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestEnemy = enemy;
+                }
+            }
+
+            return nearestEnemy;
+        }
+
+        /// <summary>
+        /// Sorts the infos by time to the base and groups them in that order. The sort is stable, so
+        /// enemies with equal times keep their registry order, and groups are listed in the order
+        /// they were created.
+        /// </summary>
+        private List<EnemiesGroup> BuildGroups(SearchInfoToEnemy[] infos)
+        {
+            var groups = new List<EnemiesGroup>();
+
+            foreach (SearchInfoToEnemy info in infos.OrderBy(x => x.TimeEnemyToBase))
+            {
                 // The enemy joins the first group whose current mean lies within plus or minus the
                 // coefficient of its own time. With coefficient 2 and a group mean of 10, an enemy
                 // at 11.5 joins and the mean becomes 10.75, while one at 12.5 starts a new group.
-                // HashSet enumeration order is unspecified, so when several groups qualify, which
-                // one is "first" is not defined.
-                EnemiesGroup existsGroup = FirstNearestGroup(enemyGroupsByTimeEnemyToBase, info);
+                EnemiesGroup existsGroup = FirstNearestGroup(groups, info);
 
                 if (existsGroup != null)
                     existsGroup.Add(info);
                 else
-                    CreateEnemiesGroup(info, enemyGroupsByTimeEnemyToBase);
-
-                if (!reachableEnemyExists && info.IsReachable)
-                    reachableEnemyExists = true;
-            }
-
-            float nearestGroupMedian = float.MaxValue;
+                    CreateEnemiesGroup(info, groups);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group with the lowest mean time to the base, skipping groups without a
+        /// reachable member when reachableOnly is set. The first candidate is always taken, and the
+        /// strict comparison keeps the earlier created group on a tie.
+        /// </summary>
+        private static EnemiesGroup SelectNearestGroup(List<EnemiesGroup> groups, bool reachableOnly)
+        {
             EnemiesGroup nearestGroup = null;
-
-            // The strict comparison keeps the earlier enumerated group on a tie. Every enemy lands
-            // in some group, so nearestGroup is set whenever the list is non-empty.
-            foreach (EnemiesGroup group in enemyGroupsByTimeEnemyToBase)
-            {
-                if (group.MedianTimeEnemyToBase < nearestGroupMedian)
+            float nearestGroupMean = float.PositiveInfinity;
+
+            foreach (EnemiesGroup group in groups)
+            {
+                if (reachableOnly && !group.HasReachable)
+                    continue;
+
+                if (nearestGroup == null || group.MeanTimeEnemyToBase < nearestGroupMean)
                 {
                     nearestGroup = group;
-                    nearestGroupMedian = group.MedianTimeEnemyToBase;
-                }
-            }
-
-            if (nearestGroup != null)
-            {
-                float nearestNearEnemyToBearTime = float.MaxValue;
-
-                // Picks the member with the smallest travel time for the bear.
-                foreach (SearchInfoToEnemy searchInfo in nearestGroup.Enemies)
-                {
-                    if (searchInfo.TimeBearToEnemy < nearestNearEnemyToBearTime)
-                    {
-                        nearestNearEnemyToBearTime = searchInfo.TimeBearToEnemy;
-                        findedEnemy = searchInfo.Enemy;
-                    }
+                    nearestGroupMean = group.MeanTimeEnemyToBase;
+                }
+            }
+
+            return nearestGroup;
+        }
+
+        /// <summary>
+        /// Returns the member with the smallest travel time for the bear, skipping unreachable
+        /// members when reachableOnly is set. The strict comparison keeps the earlier member on a tie.
+        /// </summary>
+        private static Enemy SelectNearestMember(EnemiesGroup group, bool reachableOnly)
+        {
+            Enemy findedEnemy = null;
+            float nearestEnemyToBearTime = float.PositiveInfinity;
+
+            foreach (SearchInfoToEnemy searchInfo in group.Enemies)
+            {
+                if (reachableOnly && !searchInfo.IsReachable)
+                    continue;
+
+                if (findedEnemy == null || searchInfo.TimeBearToEnemy < nearestEnemyToBearTime)
+                {
+                    nearestEnemyToBearTime = searchInfo.TimeBearToEnemy;
+                    findedEnemy = searchInfo.Enemy;
                 }
             }
 
             return findedEnemy;
         }
 
-        public Enemy FindNearestEnemyToBear(Transform bear)
-        {
-            // Straight-line distance from the bear. Returns null when no killable enemy exists.
-            Enemy[] enemies = _characterFactory.Registry.AllEnemies.Where(x => !x.EnemyHealth.UnKillable).ToArray();
-
-            Enemy nearestEnemy = null;
-            float nearestDistance = float.PositiveInfinity;
-
-            foreach (Enemy enemy in enemies)
-            {
-                float distance = Vector3.Distance(bear.position, enemy.transform.position);
-
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearestEnemy = enemy;
-                }
-            }
-
-            return nearestEnemy;
-        }
-
-        private void CreateEnemiesGroup(SearchInfoToEnemy info, HashSet<EnemiesGroup> enemyGroups)
+        private void CreateEnemiesGroup(SearchInfoToEnemy info, List<EnemiesGroup> enemyGroups)
         {
             var group = new EnemiesGroup();
             group.Add(info);
@@ -177,13 +223,13 @@
         /// Returns the first group whose mean is within the coefficient of info's time, or null if
         /// none is.
         /// </summary>
-        private EnemiesGroup FirstNearestGroup(HashSet<EnemiesGroup> enemyGroupsByTimeEnemyToBase,
+        private EnemiesGroup FirstNearestGroup(List<EnemiesGroup> enemyGroupsByTimeEnemyToBase,
             SearchInfoToEnemy info)
         {
             foreach (EnemiesGroup enemyGroup in enemyGroupsByTimeEnemyToBase)
             {
-                if (enemyGroup.MedianTimeEnemyToBase + _timeCoefficientToJoinGroup >= info.TimeEnemyToBase &&
-                    enemyGroup.MedianTimeEnemyToBase - _timeCoefficientToJoinGroup <= info.TimeEnemyToBase)
+                if (enemyGroup.MeanTimeEnemyToBase + _timeCoefficientToJoinGroup >= info.TimeEnemyToBase &&
+                    enemyGroup.MeanTimeEnemyToBase - _timeCoefficientToJoinGroup <= info.TimeEnemyToBase)
                     return enemyGroup;
             }
 
@@ -191,8 +237,8 @@
         }
 
         /// <summary>
-        /// A value type holding the per-call estimates for one enemy. In a HashSet it uses default
-        /// field-by-field equality.
+        /// A value type holding the per-call estimates for one enemy. IsReachable is set when the
+        /// bear arrives before the enemy reaches the base and before the ability runs out.
         /// </summary>
         private struct SearchInfoToEnemy
         {
@@ -204,29 +250,31 @@
 
         private class EnemiesGroup
         {
-            public readonly HashSet<SearchInfoToEnemy> Enemies;
-            public float MedianTimeEnemyToBase;
+            public readonly List<SearchInfoToEnemy> Enemies;
+            public float MeanTimeEnemyToBase;
+
+            private float _totalTimeEnemyToBase;
+            private int _reachableCount;
 
             /// <summary>
-            /// The initial capacity is 2. The set grows as more enemies join.
+            /// The initial capacity is 2. The list grows as more enemies join and keeps join order.
             /// </summary>
-            public EnemiesGroup() => Enemies = new HashSet<SearchInfoToEnemy>(2);
+            public EnemiesGroup() => Enemies = new List<SearchInfoToEnemy>(2);
+
+            public bool HasReachable => _reachableCount > 0;
 
             /// <summary>
-            /// Recomputes the arithmetic mean over all members after each insert. For times 8 and
-            /// 12 it becomes 10.
+            /// Updates the arithmetic mean over all members after each insert. For times 8 and
+            /// 12 it becomes 10. Also counts the members the bear can reach in time.
             /// </summary>
             public void Add(SearchInfoToEnemy info)
             {
                 Enemies.Add(info);
-                MedianTimeEnemyToBase = 0f;
-
-                foreach (SearchInfoToEnemy item in Enemies)
-                {
-                    MedianTimeEnemyToBase += item.TimeEnemyToBase;
-                }
-
-                MedianTimeEnemyToBase /= Enemies.Count;
+                _totalTimeEnemyToBase += info.TimeEnemyToBase;
+                MeanTimeEnemyToBase = _totalTimeEnemyToBase / Enemies.Count;
+
+                if (info.IsReachable)
+                    _reachableCount++;
             }
         }
     }
